The two streaming interstitial kinds are identified by repeating the same pair of enum comparisons in more than one place. Their colour setup is two near-identical blocks that differ only in the background image. Fold this into one check and one block, with no visible change.

PopulateColor handles StreamingService and StreamingServiceLimited with two nearly identical if blocks. Each sets color to "#e50914", sets isButtonInverted to true and returns. The only difference is backgroundPath: "Images/background_start_new_black" for the plain kind and "Images/background_netflix" for the limited one. SecondaryAction tests the same pair again, as a parenthesised OR of two enum comparisons spread over three lines, before checking Payments against 5. A future change to what counts as a streaming screen would have to be made in both places, and the duplicated colour block makes it easy to update one variant and forget the other.

I want one private property on the view model that answers whether the current kind is a streaming one. PopulateColor then gets a single block that picks only the background by kind, and SecondaryAction's condition becomes a single readable line. The case labels in PopulateInterstitial and in SecondaryAction's help-topic switch have to stay as they are, because a switch case cannot use a property. Keeping them is fine, since grouped case labels already state the pairing in one spot. I keep the new member private and out of the public surface, so the platform controller, which reads IsLifestyle, IsTheme, HasAlternateAction and the commands, is unaffected.

Every observable value must stay the same. StreamingServiceLimited still gets color "#e50914", backgroundPath "Images/background_netflix" and an inverted button, and it still returns before the random table. StreamingService still gets "Images/background_start_new_black" with the same colour and inversion. In SecondaryAction, the support path still calls InvokeCancelCallback before Navigator.ViewSupport. The && still short-circuits, so the "Payments" parameter is read only for streaming kinds, exactly as before. PopulateColor's summary comment about the two streaming kinds returning early remains true.

Examples: StreamingServiceLimited with Payments 2 yields "#e50914" and "Images/background_netflix" now and after the refactor. The secondary tap opens help topic "56b7f8a9a4374c89b3809ef54d1a61aa" in both versions. StreamingService with Payments 5 goes to support in both versions. PaymentOptions never matches the new property and keeps its own "#e9a380" branch. A test should pin the colour, background and inversion for both streaming kinds, and the support-versus-help split at a payment count of 4 versus 5.

@@ -663,14 +663,12 @@
 				return;
 			}
 
-			if (this.interstitial == Interstitial.StreamingService) {
+			// Both streaming kinds share the color and inverted button; only the background differs.
+			if (this.IsStreamingInterstitial) {
 				this.color = "#e50914";
-				this.backgroundPath = "Images/background_start_new_black";
-				this.isButtonInverted = true;
-				return;
-			} else if (this.interstitial == Interstitial.StreamingServiceLimited) {
-				this.color = "#e50914";
-				this.backgroundPath = "Images/background_netflix";
+				this.backgroundPath = this.interstitial == Interstitial.StreamingServiceLimited
+					? "Images/background_netflix"
+					: "Images/background_start_new_black";
 				this.isButtonInverted = true;
 				return;
 			}
@@ -807,15 +805,22 @@
 		}
 
 		/// <summary>
+		/// True for both streaming kinds, which share their fixed color, inverted button and the
+		/// five-or-more support path.
+		/// </summary>
+		bool IsStreamingInterstitial
+		{
+			get { return this.interstitial == Interstitial.StreamingService || this.interstitial == Interstitial.StreamingServiceLimited; }
+		}
+
+		/// <summary>
 		/// A completed streaming screen with five or more payments goes to support, matching its
 		/// message-us secondary text. Every other kind opens a help topic chosen by kind.
 		/// </summary>
 		void SecondaryAction()
 		{
 			this.Analytics.OnInterstitialLearnMore(this.interstitial);
-		    if ((this.interstitial == Interstitial.StreamingService || this.interstitial == Interstitial.StreamingServiceLimited)
-		        && GetParameterAsInt32("Payments") >= 5
-		    ) {
+		    if (this.IsStreamingInterstitial && GetParameterAsInt32("Payments") >= 5) {
 			    // The cancel callback runs before support opens, so the caller learns the screen
 			    // ended without the primary action.
 			    InvokeCancelCallback();
